The paged path listing and its matching count only work across every review set at once. The only way to list the stored export paths of one review set is to fetch them all in a single unpaged table. That is awkward for a cleanup that walks one large review set page by page.

Counting and paging should be limitable to a single review set. Row numbers should start at 1 within that review set, and its count should bound its pages. Calls that give no review set must keep returning exactly what they return today.

Two static methods work as a pair today. GetFilePathsCount runs a COUNT(*) over DMDownload, filtered on FileType equal to CVReviewSetExport and on a non-blank DestinationPath. GetFilePaths runs a CTE with the same filter, numbers the rows with ROW_NUMBER ordered by path, and returns the rows whose RowNumber lies between the two inclusive offsets. The count is meant to be the upper bound of those offsets. Neither method takes a review set, so the pair always covers every review-set export in the database.

The per-container view exists only as getAllDestinationPath. It has the same path test plus a ContainerID condition, but it has no paging. A caller that wants to work through one review set's files in pages has two choices. It can pull the whole unpaged table, or it can page through every review set and throw away the rows it does not want. The second choice cannot work as written, because GetFilePaths does not return ContainerID, so the caller cannot tell the rows apart. The gap is real: per-review-set paging is not possible with these lines.

I want an optional review set on both methods. The existing signatures, GetFilePathsCount() and GetFilePaths(stOffset, endOffset), are what the wrapper class calls, so they must stay. I turn each into a one-line forwarder to a new overload that also takes a containerId, passing null. GetFilePaths gains a three-argument overload and GetFilePathsCount a one-argument one. Overload resolution keeps the existing calls on the zero-argument and two-argument forms. The internal call GetFilePathsCount(null) is unambiguous because only one single-parameter overload exists.

The placement of the review set condition matters in GetFilePaths. The condition could go on the outer SELECT, next to the RowNumber range, but the row numbers would then still be computed across all review sets. One review set's rows would land at scattered numbers such as 7, 140 and 233. A request for 1 to 100 would return only those that happen to fall in that window. It would also no longer agree with a count of that review set's paths. The condition therefore goes inside the CTE's WHERE, next to the FileType and path tests. ROW_NUMBER then numbers only the chosen review set's exports, starting at 1, and the count from GetFilePathsCount with the same containerId is their upper bound. That keeps the pairing the existing comments describe.

I build the extra condition as a small string, " AND ContainerID = @containerId", through string.Format with dmDownload.Columns.ContainerID, in the way the file builds its other column names. When no review set is given, the string is empty. It is passed as one more placeholder argument: {2} in the count query, and {5} placed just before the closing parenthesis of the CTE in the paging query. string.Format inserts the argument text literally and does not parse it again, so any braces it held would not matter. It holds none anyway. With no review set, both queries come out character for character as they do today.

The @containerId parameter is added only when the condition is present. An unused parameter would do no harm in SqlClient. Adding it only when it is used keeps the no-container command identical to today's, which is easier to reason about and to test. The value goes through AddWithValue as a string, the same way the other queries here bind ContainerID.

Deciding what counts as "no review set" takes some thought. The other methods in this class turn a null id into an empty string and then run the query, so an empty id matches rows whose ContainerID is empty. Here I treat both null and empty as "every review set", using string.IsNullOrEmpty. The new parameter is optional by nature. A caller that builds the id from a blank field almost certainly means "no filter" and not "the review set named by an empty string", and an empty ContainerID is probably not a real review set. I state this in the summaries and in a short comment, so the difference from the other methods is deliberate and visible.

Each new overload logs its received parameters at debug level 5. The other instance methods do the same, and a paging loop is far easier to follow when the log shows which review set each page belongs to. "All" is printed when no review set is given. The forwarders also reach this line, so a no-argument count or a two-argument page call now writes one extra level-5 debug line. That is the only difference a current caller could observe, and it appears only in debug logging. The closing "Total count : [{0}]" line and all error texts stay as they are.

Here is an example with the values made concrete. Suppose the database holds 250 review-set exports with a non-blank path, and three of them belong to review set RS1. Today GetFilePathsCount() returns 250, and GetFilePaths(1, 100) returns the first 100 paths of all review sets, ordered by path. RS1's three rows appear only if their paths sort into that window. Under the new lines those two calls return the same 250 and the same 100 rows, because they forward with null and run unchanged SQL. GetFilePathsCount("RS1") returns 3. GetFilePaths(1, 100, "RS1") returns RS1's three exports numbered 1 to 3, and GetFilePaths(101, 200, "RS1") returns an empty table, just as a range past the end does today.

Now take the blank case. GetFilePathsCount("") returns 250, the same as the no-argument form, and does not return the count of rows whose ContainerID is empty. GetFilePaths(1, 100, null) likewise matches GetFilePaths(1, 100).

Some behaviour stays exactly as it was. Both methods still read WITH (READUNCOMMITTED). The per-container count is therefore still an estimate while exports are being added or cleared. Paging one review set still uses one query per page with no shared snapshot, so a path cleared by DeleteFilePath between pages can still shift later row numbers. The existing comments on both points stay true, and I leave them. The failure behaviour is also unchanged: 0 from the count, null from the page, with the same logging.

The summaries need updating. The original GetFilePathsCount and GetFilePaths summaries now say plainly that they cover every review set. The new overloads explain the containerId parameter, the empty-means-all rule and the matching filter between the two methods. In GetFilePaths a short comment notes that the condition sits inside the CTE and why. The getAllDestinationPath comment says that GetFilePathsCount and GetFilePaths use the same LEN(ISNULL(...)) > 0 test, and that is still true, so it stays.

A test should pin several things down. First, for any review set, the sum of the row counts over consecutive pages up to GetFilePathsCount(containerId) equals that count, and the first page starts at RowNumber 1. Second, no row belonging to another review set appears in a filtered page. Third, the no-container forms produce the same command text and parameter set as before, with no @containerId parameter. Fourth, an empty string behaves exactly like null. Finally, a review set with no stored paths gives a count of 0 and an empty first page, not null.

@@ -347,23 +347,46 @@
         }
 
         /// <summary>
-        /// Counts the exports that have a stored path, with the same filter as GetFilePaths, so the
-        /// count is the upper bound of the RowNumber range passed there. Returns 0 on failure.
+        /// Counts the exports of every review set that have a stored path, with the same filter as
+        /// GetFilePaths, so the count is the upper bound of the RowNumber range passed there.
+        /// Returns 0 on failure.
         /// </summary>
         internal static Int64 GetFilePathsCount()
         {
+            return GetFilePathsCount(null);
+        }
+
+        /// <summary>
+        /// Counts the exports that have a stored path, limited to the review set containerId when
+        /// it is given. A null or empty containerId counts the exports of every review set. The
+        /// filter is the same as GetFilePaths with the same containerId, so the count is the upper
+        /// bound of the RowNumber range passed there. Returns 0 on failure.
+        /// </summary>
+        internal static Int64 GetFilePathsCount(string containerId)
+        {
             EvDebugDM2Wrapper myLogger = LogUtil.getLogger();
             Int64 retVal = 0;
-
+            // An empty id means no review set, as null does, rather than the review set whose
+            // ContainerID is an empty string.
+            bool byContainer = !string.IsNullOrEmpty(containerId);
+
+            myLogger.DebugLvl("sqlContainerExport::GetFilePathsCount", 5, "Received Parameters: containerId[{0}]", new object[] { byContainer ? containerId : "All" });
             try
             {
                 // READUNCOMMITTED, like NOLOCK, can count rows that are not yet committed. The
                 // count is therefore an estimate when exports are being added or cleared at the
                 // same moment.
-                SqlCommand mySQL = new SqlCommand(string.Format("SELECT COUNT(*) FROM DMDownload WITH (READUNCOMMITTED) WHERE {0} = @fileType AND LEN(ISNULL({1}, '')) > 0",
-                                                    dmDownload.Columns.FileType, dmDownload.Columns.DestinationPath));
+                // The review set condition is added only when a container is given, so a call
+                // without one counts across every review set.
+                string containerFilter = byContainer ? string.Format(" AND {0} = @containerId", dmDownload.Columns.ContainerID) : string.Empty;
+                SqlCommand mySQL = new SqlCommand(string.Format("SELECT COUNT(*) FROM DMDownload WITH (READUNCOMMITTED) WHERE {0} = @fileType AND LEN(ISNULL({1}, '')) > 0{2}",
+                                                    dmDownload.Columns.FileType, dmDownload.Columns.DestinationPath, containerFilter));
                 mySQL.CommandType = CommandType.Text;
                 mySQL.Parameters.AddWithValue("@fileType", (int)EDMDownloadFileType.CVReviewSetExport);
+                if (byContainer)
+                {
+                    mySQL.Parameters.AddWithValue("@containerId", containerId);
+                }
 
                 DataTable dtFilePaths = doSelectCommand(mySQL);
                 if (dtFilePaths != null && dtFilePaths.Rows.Count > 0 && dtFilePaths.Rows[0][0] != DBNull.Value)
@@ -384,14 +407,29 @@
         }
 
         /// <summary>
-        /// Pages ExportId and DestPath of the exports that have a stored path, ordered by path;
-        /// RowNumber starts at 1 and both offsets are inclusive. Returns null and logs when the
-        /// query throws.
+        /// Pages ExportId and DestPath of the exports of every review set that have a stored path,
+        /// ordered by path; RowNumber starts at 1 and both offsets are inclusive. Returns null and
+        /// logs when the query throws.
         /// </summary>
         internal static DataTable GetFilePaths(Int64 stOffset, Int64 endOffset)
         {
+            return GetFilePaths(stOffset, endOffset, null);
+        }
+
+        /// <summary>
+        /// Pages ExportId and DestPath of the exports that have a stored path, limited to the review
+        /// set containerId when it is given, ordered by path. A null or empty containerId pages the
+        /// exports of every review set. RowNumber starts at 1 within the chosen exports and both
+        /// offsets are inclusive. Returns null and logs when the query throws.
+        /// </summary>
+        internal static DataTable GetFilePaths(Int64 stOffset, Int64 endOffset, string containerId)
+        {
             EvDebugDM2Wrapper myLogger = LogUtil.getLogger();
             DataTable results = null;
+            // Same rule as GetFilePathsCount: an empty id means every review set.
+            bool byContainer = !string.IsNullOrEmpty(containerId);
+
+            myLogger.DebugLvl("sqlContainerExport::GetFilePaths", 5, "Received Parameters: stOffset[{0}], endOffset[{1}], containerId[{2}]", new object[] { stOffset, endOffset, byContainer ? containerId : "All" });
 
             try
             {
@@ -399,15 +437,24 @@
                 // the outer query keeps only one range. With a count of 250 and pages of 100,
                 // calls for 1–100, 101–200 and 201–300 return 100, 100 and 50 rows. A range past
                 // the end returns an empty table.
+                // The review set condition sits inside the CTE, so ROW_NUMBER counts only that
+                // review set's exports and its first page starts at RowNumber 1, matching the
+                // count from GetFilePathsCount with the same containerId.
+                string containerFilter = byContainer ? string.Format(" AND {0} = @containerId", dmDownload.Columns.ContainerID) : string.Empty;
                 string strCmd = string.Format("WITH [dm2_GetExport] AS (SELECT {0}, {1}, ROW_NUMBER() OVER (ORDER BY {1} ASC) AS RowNumber FROM DMDownload WITH (READUNCOMMITTED) " +
-                                              "WHERE {2} = @fileType AND LEN(ISNULL({1}, '')) > 0) " +
+                                              "WHERE {2} = @fileType AND LEN(ISNULL({1}, '')) > 0{5}) " +
                                               "SELECT {0} AS {3}, {1} AS {4} FROM [dm2_GetExport] WHERE RowNumber BETWEEN @stOffset AND @endOffset",
                                               dmDownload.Columns.DownloadID, dmDownload.Columns.DestinationPath, dmDownload.Columns.FileType,
-                                              dmContainerExport.eDMContainerExport.ExportId, dmContainerExport.eDMContainerExport.DestPath);
+                                              dmContainerExport.eDMContainerExport.ExportId, dmContainerExport.eDMContainerExport.DestPath,
+                                              containerFilter);
 
                 SqlCommand mySQL = new SqlCommand(strCmd);
                 mySQL.CommandType = CommandType.Text;
                 mySQL.Parameters.AddWithValue("@fileType", (int)EDMDownloadFileType.CVReviewSetExport);
+                if (byContainer)
+                {
+                    mySQL.Parameters.AddWithValue("@containerId", containerId);
+                }
                 // Both offsets are Int64, so they are sent as bigint, matching the type ROW_NUMBER
                 // returns.
                 mySQL.Parameters.AddWithValue("@stOffset", stOffset);
